Keyboard navigation between input widgets skips or gets stuck on widgets that share a position. If two or more children have the same TabIndex, Tab reaches only one of them and Shift-Tab only one of them too. If every child has the same TabIndex, Tab keeps selecting the same widget. The arrow keys fail the same way when children in a row share a Col, or children in a column share a Row. Every registered child should be reachable in turn, in a stable order. Navigation between children with distinct values, and the wrap-around at the ends, should stay exactly as it is today.

Each navigation method in InputController follows the same pattern. It takes the registered Children, filters them to the current row or column if needed, and orders them by one key (TabIndex, Col or Row). It then picks its target by comparing key values with the current child. GoNext takes the first child whose TabIndex is strictly greater than the current one and otherwise wraps to the first child. GoBack takes the last child whose TabIndex is strictly smaller and otherwise wraps to the last. GoLeft, GoRight, GoUp and GoDown do the same thing with Col inside a Row, or with Row inside a Col.

The weakness is that a value comparison cannot tell apart children that share a key. Suppose children A, B, C are registered in that order and all have TabIndex 0, which is probably common when nobody has set the field. Tab from A looks for a TabIndex above 0, finds none, and wraps to the first child, which is A again. Tab never leaves A. A mixed case shows the skipping. Take A with 1, B and C with 2, and D with 3. Tab goes A → B → D → A, and C is never reached. Shift-Tab goes D → C → A → D, and B is never reached. The GoNext comment even admits that children sharing the current TabIndex are skipped. The arrow keys have the same flaw for children in the same row with equal Col, or in the same column with equal Row.

What I want is to step by position in the ordered list, not by value. LINQ's OrderBy is a stable sort, so children with the same key keep the order in which they were added to Children. Within a tie group that gives a deterministic order: the order in which the InputChild components registered. If I find the current child's index in the ordered list and move one position forward or back, modulo the count, every child is visited exactly once per cycle. That holds in both directions.

The code itself suggests another fix: add a secondary sort key, such as a ThenBy on something, and keep the strict comparisons. That would not help. Two children with equal primary keys would still compare as neither greater nor smaller. The value comparison is the real problem, not the sort order. Position-based stepping fixes the cause directly.

I put the stepping in one private static helper, Step, which takes the ordered list, the child and a direction of 1 or -1. It returns the neighbouring element with wrap-around, or null when the child is not in the list. Each of the six methods then turns its query into a List with ToList, so it can be indexed and so IndexOf works, and calls Step first. I keep the existing value-based expression as the fallback after the null-coalescing operator. That matters because InputChild calls these methods with itself. Normally it is registered, but if a child somehow calls in while not in Children, it still gets today's behaviour and no exception. List.IndexOf goes through Equals, which for Unity objects is reference identity, so finding the child is reliable.

For children with distinct keys, the new result is the same as today. In a strictly increasing list, the next position is exactly the first element with a greater key, and wrapping from the last position gives the first element. The previous position is the last element with a smaller key, and wrapping from the first gives the last element. The documented example of indices 1, 3, 5 still works: stepping from 5 selects 1 under both versions. A child alone in its row still selects itself, because the list has one element and (0 + 1) % 1 is 0. An empty list cannot reach Step with a registered child, and the fallback already turns an empty list into a null selection, as it does now.

With the new lines, the mixed example cycles A → B → C → D → A on Tab and D → C → B → A → D on Shift-Tab. The all-zero example cycles A → B → C. Arrow keys inside a row whose children all have Col 0 now move through them in registration order, where today they keep the same child selected.

Some comments have to change. The GoNext comment currently says equal-TabIndex children are skipped, which becomes false. It should describe positional stepping, say that ties keep registration order, and mention the fallback for unregistered children. The GoBack "mirror" comment now refers to the previous child rather than the highest smaller TabIndex. The GoLeft and GoUp comments still hold about candidates and wrap-around, and I add a note that children sharing a key are visited in turn. Update and SelectDefault still pick the lowest-TabIndex child, and the first of the ties under stable ordering, so they need no change.

No caller has to change. InputChild calls GoNext, GoBack and the four arrow methods with itself, and their signatures and the way they set UICamera.selectedObject stay the same. Add and Remove are untouched, so registration order is still list order. The ToList call allocates a small list per key press, which is negligible for input handling.

A test should register three children with equal TabIndex and check that repeated GoNext calls visit all three and return to the first, and that GoBack visits them in reverse. It should also check a row of children sharing a Col under GoLeft and GoRight, and a column sharing a Row under GoUp and GoDown. Another case should confirm that distinct indices 1, 3, 5 still step 5 → 1 and 1 → 5. A last one should cover a child that is not registered, which must still land on the lowest greater or highest smaller key, as today.

@@ -41,53 +41,72 @@
 
     public void GoNext(InputChild child)
     {
-        var items = Children.OrderBy(o => o.TabIndex);
-        // Picks the lowest TabIndex above the current one, wrapping to the lowest overall. With
-        // indices 1, 3, 5, stepping from 5 selects 1. Children sharing the current TabIndex are
-        // skipped because the test is strictly greater.
-        InputChild item = items.FirstOrDefault(o => o.TabIndex > child.TabIndex) ?? items.FirstOrDefault();
+        var items = Children.OrderBy(o => o.TabIndex).ToList();
+        // Picks the child after the current one in TabIndex order, wrapping to the first. With
+        // indices 1, 3, 5, stepping from 5 selects 1. Children sharing a TabIndex keep the order
+        // in which they were added, and each of them is visited in turn. A child that is not
+        // registered falls back to the lowest TabIndex above its own.
+        InputChild item = Step(items, child, 1) ??
+            items.FirstOrDefault(o => o.TabIndex > child.TabIndex) ?? items.FirstOrDefault();
         UICamera.selectedObject = item == null ? null : item.gameObject;
     }
 
     public void GoBack(InputChild child)
     {
-        var items = Children.OrderBy(o => o.TabIndex);
-        // Mirror of GoNext: picks the highest TabIndex below the current one, wrapping to the
-        // highest.
-        InputChild item = items.LastOrDefault(o => o.TabIndex < child.TabIndex) ?? items.LastOrDefault();
+        var items = Children.OrderBy(o => o.TabIndex).ToList();
+        // Mirror of GoNext: picks the child before the current one in TabIndex order, wrapping
+        // to the last.
+        InputChild item = Step(items, child, -1) ??
+            items.LastOrDefault(o => o.TabIndex < child.TabIndex) ?? items.LastOrDefault();
         UICamera.selectedObject = item == null ? null : item.gameObject;
     }
 
     public void GoLeft(InputChild child)
     {
         // Only children in the same Row are candidates. The current child is one of them, so a
-        // child alone in its row selects itself again.
-        var items = Children.Where(o => o.Row == child.Row).OrderBy(o => o.Col);
-        InputChild item = items.LastOrDefault(o => o.Col < child.Col) ?? items.LastOrDefault();
+        // child alone in its row selects itself again. Children sharing a Col are visited in turn.
+        var items = Children.Where(o => o.Row == child.Row).OrderBy(o => o.Col).ToList();
+        InputChild item = Step(items, child, -1) ??
+            items.LastOrDefault(o => o.Col < child.Col) ?? items.LastOrDefault();
         UICamera.selectedObject = item == null ? null : item.gameObject;
     }
 
     public void GoRight(InputChild child)
     {
-        var items = Children.Where(o => o.Row == child.Row).OrderBy(o => o.Col);
-        InputChild item = items.FirstOrDefault(o => o.Col > child.Col) ?? items.FirstOrDefault();
+        var items = Children.Where(o => o.Row == child.Row).OrderBy(o => o.Col).ToList();
+        InputChild item = Step(items, child, 1) ??
+            items.FirstOrDefault(o => o.Col > child.Col) ?? items.FirstOrDefault();
         UICamera.selectedObject = item == null ? null : item.gameObject;
     }
 
     public void GoUp(InputChild child)
     {
         // Up means a smaller Row within the same Col. From the smallest Row it wraps to the
-        // largest.
-        var items = Children.Where(o => o.Col == child.Col).OrderBy(o => o.Row);
-        InputChild item = items.LastOrDefault(o => o.Row < child.Row) ?? items.LastOrDefault();
+        // largest. Children sharing a Row are visited in turn.
+        var items = Children.Where(o => o.Col == child.Col).OrderBy(o => o.Row).ToList();
+        InputChild item = Step(items, child, -1) ??
+            items.LastOrDefault(o => o.Row < child.Row) ?? items.LastOrDefault();
         UICamera.selectedObject = item == null ? null : item.gameObject;
     }
 
     public void GoDown(InputChild child)
     {
-        var items = Children.Where(o => o.Col == child.Col).OrderBy(o => o.Row);
-        InputChild item = items.FirstOrDefault(o => o.Row > child.Row) ?? items.FirstOrDefault();
+        var items = Children.Where(o => o.Col == child.Col).OrderBy(o => o.Row).ToList();
+        InputChild item = Step(items, child, 1) ??
+            items.FirstOrDefault(o => o.Row > child.Row) ?? items.FirstOrDefault();
         UICamera.selectedObject = item == null ? null : item.gameObject;
+    }
+
+    private static InputChild Step(List<InputChild> items, InputChild child, int direction)
+    {
+        // Steps by position in the stably ordered list, so children sharing a key are visited
+        // one after another instead of being skipped. Returns null when child is not in items.
+        int index = items.IndexOf(child);
+        if (index < 0)
+        {
+            return null;
+        }
+        return items[(index + direction + items.Count) % items.Count];
     }
 
     void Update()
